Renaming the component overwrites the main device's application tag, even when the user has given that tag a text of their own, so the text is silently lost. A custom tag should survive name updates, while a tag that is empty or still matches the device name keeps following the component name.

UpdateDeviceName looks up the device of the main engineering component, sets its Name to the component's UIValue and then calls UpdateApplicationTag unconditionally. The summary above it even says that the tag is overwritten when it already has a value. The method never asks whether the current tag came from an earlier name or from the user, so a deliberate tag is lost on any name update. The paste handler calls the same method for each pasted device, so a paste can discard the tag too.

The tag itself gives enough information to decide. If it is empty or equals the device's current name, it is following the name and should continue to do so; any other text is the user's. Writing only into an empty tag would be simpler, but then a tag filled from the first name would stay stale after the next rename. A stored "customised" marker would be more explicit, but it would add saved state for something a comparison can answer. The comparison has to happen before device.Name is assigned, because the previous name is gone afterwards.

Take a device named "Valve1" whose component becomes "Valve2". With the tag "Line3", the present code leaves "Valve2" in the tag, and the new code leaves "Line3". With the tag "Valve1" or an empty tag, both give "Valve2". The device name becomes "Valve2" in every case. A device without the parameter yields a null tag, which counts as following, and UpdateApplicationTag is then called just as it is today.

A test should pin down those three tags plus a second rename, to show that a following tag keeps following. One limit remains: a tag the user typed to match the name exactly cannot be told apart and still changes. It also has to be checked that a restored device carries its last name when this method first runs; otherwise a tag holding an older component name would be taken for a custom one. The paste handler's comment and the method summary both promise an unconditional overwrite, so they need to change as well.

@@ -656,7 +656,7 @@
                     newDevice.ApAddress = null;
 
                     // Runs for each pasted device and puts the component name back onto the main
-                    // device and its application tag.
+                    // device, and onto its application tag unless that tag is a custom one.
                     UpdateDeviceName();
                 }
                 catch (Exception e)
@@ -736,8 +736,8 @@
 
         /// <summary>
         /// Applies the component's display name to the device that belongs to the main engineering
-        /// component. Unlike the add handler, this overwrites the application tag even when it
-        /// already has a value. When no device is found, nothing changes.
+        /// component. The application tag is updated along with it only while it follows the device
+        /// name; a custom tag is kept. When no device is found, nothing changes.
         /// </summary>
         private void UpdateDeviceName()
         {
@@ -746,9 +746,27 @@
 
             if (device is not null)
             {
+                // Must be evaluated before the name changes, because it compares with the old name.
+                var tagFollowsName = ApplicationTagFollowsName(device);
+
                 device.Name = _componentManager.Value.ComponentDataService.Component.Name.UIValue;
-                UpdateApplicationTag(device);
-            }
+                if (tagFollowsName)
+                {
+                    UpdateApplicationTag(device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the application tag is missing, empty or equal to the current device name. Any
+        /// other text is regarded as a custom tag.
+        /// </summary>
+        private static bool ApplicationTagFollowsName(IApDevice device)
+        {
+            var parameter = device.GetDeviceParameters(p => p.GetId() == ApplicationTagParameterId).FirstOrDefault();
+            var tag = parameter?.GetAs<string>();
+
+            return string.IsNullOrEmpty(tag) || tag == device.Name;
         }
 
         private void UpdateApplicationTag(IApDevice device)
